Main works out which UC server to use in the middle of its own body. The argument route and the DNS route sit in an if/else, and an exit from the whole program is buried two levels deep in the second one. Anyone reading the example for its job sequence has to get through address parsing and lookup handling first. Please separate finding the server from running the jobs, so that Main shows only whether a server was found. The accepted arguments, the console text, the port rules and the exit code must all stay as they are.

Main currently holds the whole decision about the server address. With an argument, it splits the text on a colon, stores the first part in s_Host and, if there is a second part, parses that into s_Port. Without one, it builds a UCServerItem from the PresenceDomain setting, calls ResolveDns and either copies ServerName and ServerPort or prints a message and returns 1. Only after all that does the line reporting the chosen server appear.

Nothing here gives a wrong result; the trouble is the shape. The else exists only because the two routes share a method with everything that follows, and the return 1 inside it ends the program from within a nested condition. The lookup is a self-contained question with a yes or no answer, so I want it in a method of its own, LocateServer, which returns a bool. Main then reads as a single guard: if no server is located, return 1.

Inside its own method the logic also gets flatter. The argument route can finish with return true, which makes the else unnecessary, and the DNS route drops one level of indentation. The failure case returns false straight after printing its message, and the success case assigns both fields and returns true. The order of the calls within each route does not change.

I considered having the method hand back the host and port, through out parameters or a small result object, instead of writing the static fields. That would look purer, but it fits the port rule badly: "host" alone keeps whatever s_Port already holds, so the method would have to read the field or repeat the 7222 default. The class summary also describes s_Host and s_Port as shared state that every log-on and job uses. Setting them directly keeps that model and leaves the default in one place.

I am leaving LoadUCAddressInformation in Main, ahead of the new call. It reads the cached locator data from the program directory, which the DNS route probably relies on, so it has to run first. It also runs today when an argument is given, and moving it into just one route would change that. Keeping it where it is preserves the order for both routes, and the comment above it still describes the step correctly.

Some inputs show that the behaviour holds. For "ucs1:7300" the present lines set s_Host to "ucs1" and s_Port to 7300, then print "UC server: ucs1:7300"; the new method makes the same assignments and returns true, so the same line is printed. For "ucs1" the split gives one part, the port stays 7222 and the line reads "UC server: ucs1:7222" both before and after. With no argument and an empty ServerName, the present code prints the message about the missing SRV record and returns 1; the new code prints the same message, LocateServer returns false and Main returns 1. In that case s_Host is not assigned under either version.

The malformed cases need the same care. "ucs1:" splits into two parts, the second empty, so int.Parse throws a FormatException; it does so today and will still do so, because I add no handler and Main has none around the call. "ucs1:7300:9" uses only the first two parts and ignores the third, again as now. Tightening that parsing would be a separate decision, and mixing it in here would make it harder to see that this step only reorganises.

Two comments would become false and have to follow the code. The class summary says that Main sets the two fields, and the summary on s_Host says that Main sets it or returns 1 first. Both should name LocateServer as the one that assigns, while the exit code stays with Main. If this were covered by a test, it should pin the console line for an argument with and without a port, and the message plus exit code 1 for a lookup that yields no server name. Those three cases cover every return from the new method except the successful lookup, which needs a cached host or a resolvable SRV record.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Runs a fixed sequence of jobs against one UC server and reports each on its own console line.
-/// Main first sets the shared s_Host and s_Port, from the argument or from a DNS lookup, and every
+/// LocateServer first sets the shared s_Host and s_Port, from the argument or a DNS lookup, and every
 /// log-on and job after that uses them. Each step runs through Job, which turns the step's result
 /// or exception into a printed line and adds any failure to s_Failed. Later steps depend on earlier
 /// ones: the two users' sessions, their contact ids and the call id held in `call` are shared
@@ -20,7 +20,8 @@
 internal static class Program
 {
     /// <summary>
-    /// No default; Main sets it before the first log-on, or returns 1 first if no server is found.
+    /// No default; LocateServer sets it before the first log-on, or Main returns 1 first if no
+    /// server is found.
     /// </summary>
     private static string s_Host;
     /// <summary>
@@ -70,34 +71,43 @@
     }
 
     /// <summary>
-    /// Returns 1 when no server is found or a log-on fails; otherwise the process ends through
-    /// Environment.Exit at the end.
-    /// </summary>
-    private static int Main(string[] args)
-    {
-        // Locating the server: the argument, the host cache file beside the program, or the SRV record.
-        SrvLocatorStorage.Instance.LoadUCAddressInformation(AppDomain.CurrentDomain.BaseDirectory);
+    /// Sets s_Host and s_Port from the first argument, or from a DNS lookup when there is none;
+    /// returns false, after printing a message, when the lookup finds no server.
+    /// </summary>
+    private static bool LocateServer(string[] args)
+    {
         if (args.Length > 0)
         {
             // "host:7300" gives the host and port 7300; "host" alone keeps the port 7222.
             string[] parts = args[0].Split(':');
             s_Host = parts[0];
             if (parts.Length > 1) s_Port = int.Parse(parts[1]);
+            return true;
         }
-        else
-        {
-            // The first argument is left empty and the domain comes from the PresenceDomain app
-            // setting; ResolveDns is expected to fill ServerName and ServerPort.
-            var item = new UCServerItem("", ConfigurationManager.AppSettings["PresenceDomain"]);
-            item.ResolveDns();
-            if (string.IsNullOrEmpty(item.ServerName))
-            {
-                Console.WriteLine("No UC server found for presence domain {0} (no SRV record _ctiserver._tcp.{0}).", item.PresenceDomain);
-                return 1;
-            }
-            s_Host = item.ServerName;
-            s_Port = item.ServerPort;
+
+        // The first argument is left empty and the domain comes from the PresenceDomain app
+        // setting; ResolveDns is expected to fill ServerName and ServerPort.
+        var item = new UCServerItem("", ConfigurationManager.AppSettings["PresenceDomain"]);
+        item.ResolveDns();
+        if (string.IsNullOrEmpty(item.ServerName))
+        {
+            Console.WriteLine("No UC server found for presence domain {0} (no SRV record _ctiserver._tcp.{0}).", item.PresenceDomain);
+            return false;
         }
+        s_Host = item.ServerName;
+        s_Port = item.ServerPort;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns 1 when no server is found or a log-on fails; otherwise the process ends through
+    /// Environment.Exit at the end.
+    /// </summary>
+    private static int Main(string[] args)
+    {
+        // Locating the server: the argument, the host cache file beside the program, or the SRV record.
+        SrvLocatorStorage.Instance.LoadUCAddressInformation(AppDomain.CurrentDomain.BaseDirectory);
+        if (!LocateServer(args)) return 1;
         Console.WriteLine("UC server: {0}:{1}", s_Host, s_Port);
 
         // Both users are logged on before the check below, so the output shows every failed
